A configuration detail groups every kind of asset check, some held as single objects and most as lists, but it cannot say how many checks it holds in total. Anyone who wants that number, or just wants to know whether a configuration checks anything at all, has to go through every kind by hand, allow for lists that were never assigned, and remember that the crawler configuration is not a check. Let a configuration detail report its total number of checks. The existing properties and what gets serialized must stay as they are.

The class is a plain holder. Its header comment says that eighteen kinds of check are lists, that the others, such as antivirus, MS backup and login-failed, are single objects, and that nothing is initialized, so each property stays null until a caller assigns it. The class offers the parts but nothing about the whole. The simplest question one can ask of a configuration, how many checks it carries, has no answer here.

That matters because the answer is awkward to work out from outside. A caller has to know which properties are lists and which are single, treat a missing list like an empty one, and leave out CrawlerConfiguration, which its own summary says is not a check. Each of those is easy to get wrong, and a kind that is forgotten gives a number that is too low without any error. The knowledge belongs with the class that defines the grouping.

Take a configuration whose HardDriveCheckList has three entries, whose PatchesCheck is set, whose CrawlerConfiguration is set, and where everything else is untouched. At present a caller who writes HardDriveCheckList.Count + PingCheckList.Count gets a NullReferenceException, because PingCheckList is still null. With the new method the same object gives 4: three for the drives, one for the patches check, nothing for the crawler configuration and nothing for the unassigned kinds.

The second case worth working through is a configuration with only CrawlerConfiguration assigned. Someone testing whether any property is non-null would conclude that something is being checked. GetCheckCount returns 0 for it, which is the useful answer: the crawler is configured, but there is no check. If an empty PingCheckList is then assigned, the result is still 0, so null and empty mean the same thing to whoever asks.

I make this a method and not a read-only property. The properties here carry DataMember, so the object is evidently meant to be serialized, and some serializers write out any public getter they find. A computed property could then turn up in a payload that other code reads. A method is not a data member, so the set of serialized values stays as it is. For the same reason I leave all the attributes alone.

Another way would be to initialize every list to an empty one, which would make summing by hand safer. I reject it because it changes what callers see today: a list that is null now would become empty, and code that tells the two apart would behave differently, as would the serialized form. It would also leave the caller to enumerate all the kinds and to remember the crawler exception. Counting with tolerance for null answers the need and changes no existing value.

I also consider returning a flat sequence of all checks and letting callers count it. The class comment says the check classes have a base class, but its name does not appear in the lines I am working on, so the sequence would have to be typed as object, which is a poor public surface. A plain int is enough for the stated purpose, and nothing prevents a typed sequence from being added later if someone needs it.

The method relies on two small private helpers. CountSingle takes an object and gives 1 or 0 depending on whether it is set. CountList is generic over the element type, because IList<T> does not imply the non-generic ICollection, so one non-generic helper could not accept every list by its static type. Both are static, since they need nothing from the instance, and the sum itself then reads as one term per kind, in the order in which the properties are declared.

One edge remains in CountList: it uses the list's Count, so a null entry inside a list is counted like any other. I could walk each list and skip nulls, but a null element is probably a mistake by whoever filled the list, and I would rather state the rule as one per entry than hide it. The list summary says so, which leaves no doubt about what the number means.

The class comment stresses that every property is virtual so that a subclass can override any of them. The count should respect that, so it reads the properties themselves and is virtual as well. A subclass that overrides PingCheckList to supply a different list gets a count that includes that list, with no further work on its side.

The comments need attention too. The header warns that readers must allow for null lists, which stays true for direct access, so I add that the count does this itself. The summaries of CrawlerConfiguration, MSBackupCheck and LoginFailedCheck are where a reader learns how each one is held, so each says what it contributes: nothing for the first, at most one for the other two. The weak point of an explicit sum is that a future kind can be left out, and a remark on the method asks maintainers to add it there.

Tests should pin down a new object giving 0, a crawler configuration alone giving 0, and the mixed example above giving 4. An assigned but empty list should add nothing. The most valuable test fills each kind in turn with one check and expects 1 every time, because that catches a kind missing from the sum or one added twice. A version of it that finds the properties by reflection, skipping CrawlerConfiguration, would also fail when a new kind is declared but not counted. A last case can override one list in a subclass and confirm that the total follows it.

@@ -4,7 +4,8 @@
  * antivirus, MS backup and login-failed. The other eighteen are lists, so one configuration can
  * carry several checks of those kinds. There are no constructors or initializers, so each property
  * stays null until a caller assigns it, and code reading the graph must allow for a null list as
- * well as an empty one.
+ * well as an empty one. GetCheckCount does that itself: it adds up the checks of every kind and
+ * takes a null list for an empty one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,21 +14,23 @@
 {
     /// <summary>
     /// Unlike the check classes it refers to, this class has no base class and every property is
-    /// virtual, so a subclass can override any of them.
+    /// virtual, so a subclass can override any of them. GetCheckCount is virtual too, and reads the
+    /// properties themselves, so it follows such overrides.
     /// </summary>
     public class AssetManagementConfigurationDetail
     {
         #region Properties
 
         /// <summary>
-        /// The crawler configuration sits next to the checks, and is not one of them.
+        /// The crawler configuration sits next to the checks, and is not one of them, so
+        /// GetCheckCount leaves it out.
         /// </summary>
         [DataMember]
         public virtual AssetManagementCrawlerConfiguration CrawlerConfiguration { get; set; }
 
         /// <summary>
         /// This list, like each list below, is a plain IList, so callers choose its concrete
-        /// collection type.
+        /// collection type. Each list adds one to the check count per entry.
         /// </summary>
         [DataMember]
         public virtual IList<AssetManagementHardDriveCheck> HardDriveCheckList { get; set; }
@@ -60,7 +63,8 @@
         public virtual IList<AssetManagementVendorWarrantyCheck> VendorWarrantyCheckList { get; set; }
 
         /// <summary>
-        /// A single check, unlike the list-valued BackupStatusCheckList further down.
+        /// A single check, unlike the list-valued BackupStatusCheckList further down. It adds at
+        /// most one to the check count.
         /// </summary>
         [DataMember]
         public virtual AssetManagementMSBackupCheck MSBackupCheck { get; set; }
@@ -81,7 +85,8 @@
         public virtual IList<AssetManagementPerformanceCheck> PerformanceCheckList { get; set; }
 
         /// <summary>
-        /// A single object, so a configuration holds at most one login-failed check.
+        /// A single object, so a configuration holds at most one login-failed check, and the check
+        /// count rises by one when it is set.
         /// </summary>
         [DataMember]
         public virtual AssetManagementLoginFailedCheck LoginFailedCheck { get; set; }
@@ -101,5 +106,52 @@
         [DataMember]
         public virtual IList<AssetManagementApplicationCheck> ApplicationCheckList { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the number of checks of all kinds in this configuration. A single check counts
+        /// as one when it is set, a list counts one per entry, and a null list counts as empty.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it never becomes part of the serialized
+        /// data. A new kind of check has to be added to the sum as well.
+        /// </remarks>
+        public virtual int GetCheckCount()
+        {
+            return CountList(HardDriveCheckList)
+                + CountSingle(PatchesCheck)
+                + CountList(WindowsServiceCheckList)
+                + CountSingle(AntivirusCheck)
+                + CountList(PingCheckList)
+                + CountList(SnmpBackupCheckList)
+                + CountList(SqlServerCheckList)
+                + CountList(EventLogCheckList)
+                + CountList(PowerShellCheckList)
+                + CountList(VendorWarrantyCheckList)
+                + CountSingle(MSBackupCheck)
+                + CountList(BackupStatusCheckList)
+                + CountList(HttpCheckList)
+                + CountList(SnmpMibCheckList)
+                + CountList(SslCertificateCheckList)
+                + CountList(PerformanceCheckList)
+                + CountSingle(LoginFailedCheck)
+                + CountList(SmartCheckList)
+                + CountList(FileSizeCheckList)
+                + CountList(VmWareCheckList)
+                + CountList(HyperVCheckList)
+                + CountList(ApplicationCheckList);
+        }
+
+        private static int CountSingle(object check)
+        {
+            return check == null ? 0 : 1;
+        }
+
+        private static int CountList<T>(IList<T> checks)
+        {
+            return checks == null ? 0 : checks.Count;
+        }
+        #endregion
     }
 }
